Callers of the work link deserializer can have a result handed to a callback only when the type is known at compile time. With a type chosen at runtime they must await an object and pass it on themselves. Let a runtime type, a parsed token and a callback be given together, with a returned task that carries no value and still surfaces failures. Existing calls and implementers must keep working unchanged, and the documentation should describe the callback's argument correctly.

The interface offers two independent choices: whether the type is fixed at compile time or picked at runtime, and whether the result comes back from the task or through withResult. Three of the four combinations exist. The summary describes a generic form, a callback form and a Type form, and the Type form returns only a Task<object>. Code that holds a Type and wants to assign the result through a lambda has to write the await and the hand-off itself. Runtime types are a real case here: the scene component code awaits this method with prop.PropertyType.

The obvious home for the missing combination is a fourth interface member, but that obliges every implementer to supply it, and WorkLinkDeserializer is one of them. A default interface body would avoid that, yet it depends on the language version and runtime the Unity project targets, which I would rather not assume. The new form needs nothing beyond the existing Type form, so an extension method next to the interface is enough. It keeps the name DeserializeJTokenToObject, so at the call site it reads like another overload, and it only needs the Scope.BundleLoader namespace in scope.

Existing calls cannot drift to the new method. C# considers extension methods only when no instance method applies, and a call with a Type and a JToken still matches the interface member. The new shape takes three arguments after the receiver, in the order type, jtoken, withResult, which follows the Type form and puts the callback last.

Inside, I await the Type form and then invoke withResult. ContinueWith would be a poor fit: a plain continuation also runs when the task has faulted, and it is not tied to the caller's synchronization context. Awaiting without ConfigureAwait(false) resumes on the captured context when there is one, which matters because callbacks in this program probably touch Unity objects. If deserialization fails, the callback is never reached and the returned task faults. If the callback throws, that exception lands on the same task.

Take typeof(int) with a token holding 3. Today the caller gets a Task<object>, which should yield a boxed int 3, and has to forward that value; adding a lambda as a third argument does not compile. With the new overload the lambda receives that same boxed 3, and the returned Task completes once the lambda has returned. Take typeof(int) with a token holding the text abc, which the deserializer presumably rejects. Today awaiting the Type form throws; the new overload throws the same exception when awaited, and withResult is not called. The value arrives as object in either case, so casting remains the caller's job.

The existing description of withResult calls it the yet to deserialize object, which is misleading, since it is the action that receives the finished one. I correct that and point from there to the runtime type variant, and the summary mentions the new pairing too. A test with a fake IWorkLinkDeserializer should pin down that the type and token are forwarded untouched, that the callback runs exactly once with the returned object before the task completes, and that a faulted inner task skips the callback.

@@ -10,7 +10,9 @@
 	/// All overloads take an already parsed JToken rather than a raw string. The generic form suits
 	/// types known at compile time. The callback form delivers the result through withResult, and
 	/// its returned task carries no value. The Type form serves types chosen at runtime, such as a
-	/// component type looked up from a serializer, and returns object for the caller to cast. Each
+	/// component type looked up from a serializer, and returns object for the caller to cast. A
+	/// runtime type can be paired with a callback as well, through the extension overload in
+	/// WorkLinkDeserializerCallbackExtensions, which hands that same object to withResult. Each
 	/// returns a task, so finishing and failures surface through awaiting or continuing it. Nothing
 	/// here guarantees completion before the call returns.
 	/// </summary>
@@ -37,7 +39,8 @@
 		/// </summary>
 		/// <typeparam name="T">The type of object to deserialize the json into.</typeparam>
 		/// <param name="jtoken">The parsed json to convert into the listed type.</param>
-		/// <param name="withResult">The yet to deserialize object.</param>
+		/// <param name="withResult">Called with the deserialized object. For a type that is only known at runtime,
+		/// use the overload in <see cref="WorkLinkDeserializerCallbackExtensions"/>.</param>
 		/// <returns>Nothing.</returns>
 		Task DeserializeJTokenToObject<T>(JToken jtoken, Action<T> withResult);
 
@@ -53,4 +56,30 @@
 		/// <returns>The deserialized object.</returns>
 		Task<object> DeserializeJTokenToObject(Type type, JToken jtoken);
 	}
+
+	/// <summary>
+	/// Callback form for types chosen at runtime. It is built only on the Type form of
+	/// <see cref="IWorkLinkDeserializer"/>, so it works with every implementation.
+	/// </summary>
+	public static class WorkLinkDeserializerCallbackExtensions
+	{
+		/// <summary>
+		/// Deserializes the json into a type chosen at runtime and passes the result to a callback.
+		///
+		/// The returned task finishes after the callback has returned. If the deserialization fails, the
+		/// callback is not called and the failure surfaces through the task, as does anything the callback throws.
+		/// </summary>
+		/// <param name="deserializer">The deserializer that converts the json.</param>
+		/// <param name="type">The type of the object to deserialize the json into.</param>
+		/// <param name="jtoken">The parsed json to convert into the given type.</param>
+		/// <param name="withResult">Called with the deserialized object, which the caller has to cast.</param>
+		/// <returns>Nothing.</returns>
+		public static async Task DeserializeJTokenToObject(this IWorkLinkDeserializer deserializer, Type type, JToken jtoken, Action<object> withResult)
+		{
+			// The await resumes on the captured context, so the callback can touch Unity objects
+			// when the call was made from the main thread.
+			var result = await deserializer.DeserializeJTokenToObject(type, jtoken);
+			withResult(result);
+		}
+	}
 }
